When the current language has no entry in the region table, the default country and continent are always US and NA, even on a device set to a country the table covers. Such players should start with their own country and continent, because a wrong default places them on the wrong side of the world.

Both GetDefaultCountry and GetDefaultContinent end by returning a field of defaultRegion, which is fixed at "US" and "NA". The comment above it says it serves any language not in the table. So once the language fails to match, nothing else about the device is considered, and a player whose device is set to a European or Asian country is treated as North American.

The device culture is a useful second hint, since its name normally ends in a country code. I want to look for a table entry with that country before giving up, and keep US and NA as the last resort. Adding more languages to the table would only move the gap, and would force me to choose one country for each new language. Taking the country straight from the culture would leave the continent unknown, whereas picking a whole Region keeps the two values paired. Both getters should go through the same fallback, otherwise one could report Germany while the other still says NA.

Take a language without an entry on a device whose culture is "de-DE". Today the getters give "US" and "NA". With the fallback, the name ends in "-DE", so if the table pairs DE with EU they give "DE" and "EU". With "nl-NL" and no NL entry, the result is still "US" and "NA". I compare the suffix with its hyphen, so a bare language name such as "de" does not count as a country, while a longer name such as "zh-Hans-CN" still matches on "-CN". The invariant culture has an empty name and simply falls through to defaultRegion. The comparison is ordinal and ignores case, so the culture's own casing rules cannot affect it.

The comment on defaultRegion has to change, because it is no longer the immediate answer for every unlisted language. A test should set an unlisted language and check both getters under a covered culture, an uncovered one and the invariant one. It should also check that a listed language still wins over the culture. Whether every target platform reports the device's country through CurrentCulture still has to be checked; where it does not, the result is probably just today's default.

@@ -41,10 +41,26 @@
 	};
 
 	/// <summary>
-	/// This is the fallback for any language not in the table. It is built with the two-argument
-	/// constructor, so its languageCode stays at the enum default and is never compared.
+	/// This is the last resort when neither the language nor the device culture matches the table.
+	/// It is built with the two-argument constructor, so its languageCode stays at the enum default
+	/// and is never compared.
 	/// </summary>
 	private static Region defaultRegion = new Region("US", "NA");
+
+	/// <summary>
+	/// Used for any language not in the table. Culture names end with the country ("de-DE").
+	/// </summary>
+	private static Region GetFallbackRegion(){
+		var cultureName = System.Globalization.CultureInfo.CurrentCulture.Name;
+
+		foreach(var region in regions){
+			if(cultureName.EndsWith("-" + region.country, StringComparison.OrdinalIgnoreCase)){
+				return region;
+			}
+		}
+
+		return defaultRegion;
+	}
 
 	public static string GetDefaultCountry(){
 		var currentLanguage = Language.CurrentLanguage();
@@ -55,7 +71,7 @@
 			}
 		}
 
-		return defaultRegion.country;
+		return GetFallbackRegion().country;
 	}
 
 	public static string GetDefaultContinent(){
@@ -67,7 +83,7 @@
 			}
 		}
 
-		return defaultRegion.continent;
+		return GetFallbackRegion().continent;
 	}
 
 	private class Region {
